In the broken-channel item, tapping the frame or the remove-account row can do nothing at all. This happens when the enclosing settings view cannot be looked up by name while the item is being built: the item still looks complete, but neither command ever becomes reachable, and nothing indicates why. A broken channel is exactly where the user needs those two actions. Both should work as soon as the item sits inside the settings view on screen, even if the early lookup finds nothing. Items whose lookup succeeds today should behave as they do now.

LoadDataTemplate begins by asking FindReference for the object registered as "channelSettingsView" and then uses the answer as the explicit source of two bindings: the command of the remove-account tap recognizer and the command of the frame. The comment above the lookup already admits that the answer can be null. Nothing after it treats null as a separate case, and that is the weakness I want to fix.

FindReference has two ways to come back empty. It returns null at once when parentValues is null, and it returns null after the loop when none of the recorded parents carries a name scope that knows the name. Both are ordinary outcomes of the method as written, not exceptions, so the rest of the template has to be able to live with them.

At present it only appears to. A Binding built with a null source is not an error in Xamarin.Forms; it behaves like a binding with no source and resolves against the target's binding context, which here is the channel item. The path "BindingContext.Account.ChannelSettings.ChannelTapped" is meant to start at the view, so on an item it almost certainly leads nowhere. The command stays null and a tap is swallowed.

Take parentValues equal to null as a concrete input. Under the present lines, channelSettingsView is null, both SetBinding calls go through with source null, and both Command properties are still null once the item has been given to the frame. The CommandParameter bindings with path "." work, so each control knows its channel but has no command to hand it to. No later moment repairs this, because the source is fixed when the Binding is constructed.

The information that is missing while the template is being built does turn up later. Once the frame is put into its cell or layout, and that container is put into the settings view, the view is an ancestor of the frame. So the right response to a failed lookup is to look again through the element tree when the frame is attached, not to bind against the wrong object.

I considered throwing when the lookup fails. That would make the problem visible, but it would replace a readable item with a crash and still leave the user without the two actions. I also considered a relative binding source that finds an ancestor by type. It is neat, but it depends on the Xamarin.Forms version in use, which I would have to check, and it would replace the name-based lookup with a type-based one. Walking the parents with the same name keeps one notion of which view is meant.

The two command bindings move into a single helper, BindCommands, which takes the frame, the tap recognizer and the view. When FindReference succeeds, LoadDataTemplate calls it straight away, before the frame's parameter binding, just where the frame's command is bound now. The paths and the source are the same as today. The only difference on that route is that the recognizer's command is bound after its parameter, which is harmless since the recognizer reads both only when it is tapped.

When FindReference returns null, BindCommandsOnceAttached takes over. It starts at the frame, asks each element's name scope for the name, and climbs through Parent until it gets a hit, runs out of parents, or reaches a page. On a hit it calls BindCommands and is finished. If it runs out of parents, it subscribes to PropertyChanged on the topmost element it reached and tries again when that element's Parent is set.

With the same null parentValues, the new lines go like this. The first walk stops at the frame itself, whose Parent is null, and waits there. If the frame is then placed in a cell that has no parent yet, the handler fires, unsubscribes, walks again and now waits on the cell. When the cell is attached beneath the settings view, the next walk reaches the scope that registers "channelSettingsView", and both commands are bound with the real view as source. If everything is already connected when the frame gets its parent, one step is enough.

Waiting only on the topmost element matters because an element raises a change for its own Parent and not for its grandparent's. Listening to the frame alone would miss the common order in which a container is filled first and attached afterwards. The handler removes itself before walking again, so at most one subscription is open per item and the commands are bound only once.

The walk needs an upper limit. Above the pages sits the application object, which lives as long as the process, and a handler left on it would keep the frame alive for good. A page cannot sit inside the settings view, which is a ContentView, so once a page's own scope has been asked without success there is nothing left to wait for. In that case the commands stay unbound, which is no worse than what a tap does today.

One limit remains. If the frame is moved to a different container while the wait is on the old one, the move itself goes unnoticed. Each retry does start again from the frame, not from the element that was waited on, so it always judges the tree the frame is in at that moment. Moving an item that has never been shown is unlikely enough that I don't want to track every ancestor for it.

FindReference keeps its signature and its results. Its scope query moves into a small FindInScopeOf helper so the parent list and the element tree are asked in exactly the same way, including skipping objects with no scope. The comments that say the lookup must run before either command binding is built, or that the recognizer takes its source on the spot, stop being true and have to change with the code. The inactive-channel template has its own LoadDataTemplate and FindReference; it probably deserves the same look, but separately.

A test should build the item with null parentValues, check that neither command is bound, then attach the frame to a container and the container to a view whose scope registers the name, and check that both commands come from that view's binding context. It should also attach in the opposite order, cover a non-empty parent list where no scope knows the name, confirm that a successful lookup binds both commands before LoadDataTemplate returns, and confirm that a page without the name leaves them unbound without throwing.

@@ -2,9 +2,11 @@
  * Builds one channel item's visual tree in code: a ChannelFrame holding a short-name label, a red
  * username label and a tappable remove-account row. Text and style values bind to the item itself.
  * The frame's command and the remove row's command bind through an enclosing view that is looked
- * up by name, with the item as each command's parameter, so that lookup has to run before either
- * command binding is built.
+ * up by name, with the item as each command's parameter. The lookup tries the template's parent
+ * objects first; if none of them knows the name, both command bindings are held back until the
+ * frame hangs below the view in the element tree.
  */
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,9 +19,11 @@
         {
             internal object LoadDataTemplate()
             {
-                // The view is only found when one of the parent objects carries a name scope that
-                // registers this name; otherwise this is null.
-                var channelSettingsView = FindReference("channelSettingsView");
+                const string viewName = "channelSettingsView";
+                // The view is only found here when one of the parent objects carries a name scope
+                // that registers this name; otherwise this is null and the command bindings have
+                // to wait until the frame is attached.
+                var channelSettingsView = FindReference(viewName);
 
                 var shortNameLabel = new Label
                 {
@@ -47,9 +51,7 @@
                 usernameLabel.SetBinding(Label.TextProperty, new Binding("LoginInfo.Username"));
 
                 var removeAccountTap = new TapGestureRecognizer();
-                // The explicit source makes the path start at the enclosing view rather than at
-                // the item, reaching the command on that view's binding context.
-                removeAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Account.ChannelSettings.ChannelRemoveAccount", source: channelSettingsView));
+                // The command itself needs the enclosing view and is bound in BindCommands.
                 // The item is the command parameter, which tells the command which channel to
                 // remove the account from.
                 removeAccountTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -106,9 +108,12 @@
                             }
                     }
                 };
-                // This is a second command path, used for taps on the frame; the inner row carries
-                // its own recognizer for removal.
-                channelFrame.SetBinding(ChannelFrame.CommandProperty, new Binding("BindingContext.Account.ChannelSettings.ChannelTapped", source: channelSettingsView));
+                // A binding with a null source would silently fall back to the item, where the
+                // command paths lead nowhere, so the commands are only bound to a known view.
+                if (channelSettingsView != null)
+                    BindCommands(channelFrame, removeAccountTap, channelSettingsView);
+                else
+                    BindCommandsOnceAttached(channelFrame, removeAccountTap, viewName);
                 channelFrame.SetBinding(ChannelFrame.CommandParameterProperty, new Binding("."));
 
                 return channelFrame;
@@ -117,7 +122,8 @@
             /// <summary>
             /// Checks each BindableObject in parentValues in order and returns the first match for
             /// the name. Other entries are skipped, and the result is null when parentValues is
-            /// null or no scope knows the name.
+            /// null or no scope knows the name. The element tree is not searched here; see
+            /// BindCommandsOnceAttached for that.
             /// </summary>
             object FindReference(string name)
             {
@@ -126,13 +132,70 @@
 
                 foreach (var parent in parentValues.OfType<BindableObject>())
                 {
-                    // The null-conditional call skips parents that have no name scope attached.
-                    var found = NameScope.GetNameScope(parent)?.FindByName(name);
+                    var found = FindInScopeOf(parent, name);
                     if (found != null)
                         return found;
                 }
                 return null;
             }
+
+            static object FindInScopeOf(BindableObject owner, string name)
+            {
+                // The null-conditional call skips objects that have no name scope attached.
+                return NameScope.GetNameScope(owner)?.FindByName(name);
+            }
+
+            /// <summary>
+            /// Binds the frame's command and the remove row's command through the enclosing view.
+            /// </summary>
+            static void BindCommands(ChannelFrame channelFrame, TapGestureRecognizer removeAccountTap, object channelSettingsView)
+            {
+                // The explicit source makes each path start at the enclosing view rather than at
+                // the item, reaching the command on that view's binding context.
+                removeAccountTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Account.ChannelSettings.ChannelRemoveAccount", source: channelSettingsView));
+                // This is a second command path, used for taps on the frame; the inner row carries
+                // its own recognizer for removal.
+                channelFrame.SetBinding(ChannelFrame.CommandProperty, new Binding("BindingContext.Account.ChannelSettings.ChannelTapped", source: channelSettingsView));
+            }
+
+            /// <summary>
+            /// Looks for the named view among the frame's ancestors and binds the commands when it
+            /// is found. While the frame's tree is not attached far enough, the search is repeated
+            /// each time its topmost element gets a parent.
+            /// </summary>
+            static void BindCommandsOnceAttached(ChannelFrame channelFrame, TapGestureRecognizer removeAccountTap, string viewName)
+            {
+                Element top = channelFrame;
+                var channelSettingsView = FindInScopeOf(top, viewName);
+                while (channelSettingsView == null && top.Parent != null && !(top is Page))
+                {
+                    top = top.Parent;
+                    channelSettingsView = FindInScopeOf(top, viewName);
+                }
+
+                if (channelSettingsView != null)
+                {
+                    BindCommands(channelFrame, removeAccountTap, channelSettingsView);
+                    return;
+                }
+
+                // The view lives inside a page, so nothing above one can be it. Waiting there
+                // would only leave a handler on a long-lived object.
+                if (top is Page)
+                    return;
+
+                // An element only reports changes of its own parent, so the topmost one is watched.
+                PropertyChangedEventHandler onParentChanged = null;
+                onParentChanged = (sender, e) =>
+                {
+                    if (e.PropertyName != nameof(Element.Parent) || top.Parent == null)
+                        return;
+
+                    top.PropertyChanged -= onParentChanged;
+                    BindCommandsOnceAttached(channelFrame, removeAccountTap, viewName);
+                };
+                top.PropertyChanged += onParentChanged;
+            }
         }
     }
 }
